Music changes in AudioManager are always abrupt. PlayMusic swaps the clip and starts it at full volume on the spot, and StopMusic silences the track in the same frame. This makes scene transitions and menus sound cut off. Callers should be able to ask for a fade when they start, change or stop music, given as a duration in seconds. The fade has to keep following the player's music volume setting and keep working while the game is paused. The current calls without a duration must behave exactly as they do now.

Today AudioManager owns one looping music source. PlayMusic returns early when the requested clip is already playing. Otherwise it assigns the clip and calls Play, so the new track starts at once at whatever volume the source has. StopMusic calls Stop directly. The source's volume is always exactly GameSettings.MusicVolume: ApplySettings sets it on wake, and OnMusicChanged overwrites it whenever the setting changes while the component is enabled. Nothing in the class can change loudness over time, so every music change is a hard cut.

The core design choice is how a fade fits with the settings binding. If a fade simply wrote to musicSource.volume, the next OnMusicChanged would overwrite it and snap the volume back mid-fade. A fade that ended would also have to somehow recover the setting. I will keep a separate fade factor, musicFade, between 0 and 1, and always compute the source volume as the setting times that factor. ApplySettings and OnMusicChanged both multiply by it, and the fade code goes through one small SetMusicFade helper that does the same. With the factor at 1, which is its initial value and the value the immediate paths restore, the volume is exactly what it is today.

The obvious alternative is a second music source for a true overlapping crossfade. That sounds better, but the program inspects the manager's AudioSource components with GetComponents<AudioSource>(). An extra source on the object would change what that returns. A fade-out followed by a fade-in on the existing source keeps the component set identical, and it is enough for scene and menu transitions.

The fade runs as a coroutine on the instance and advances with Time.unscaledDeltaTime. Music changes often happen on pause screens, where timeScale is 0, and a scaled fade would freeze there. I keep a handle to the running coroutine plus the clip it is heading toward. Any new music request can then cancel the current fade before starting its own. Without this, two coroutines would fight over musicFade. StartCoroutine fails on an inactive game object, so when the manager's object is not active in the hierarchy I fall back to the immediate behaviour rather than starting a fade that never runs.

PlayMusic and StopMusic gain an optional fadeSeconds parameter that defaults to 0. A value of 0 or below takes the immediate path. Existing calls such as PlayMusic(clip), PlayMusic(other) and StopMusic() therefore still assign, play and stop synchronously, and anything that checks the source right after the call sees the same state as today. The immediate path also cancels any running fade and resets the factor to 1, so a hard switch never inherits a half-faded volume.

The "already playing, do nothing" rule needs care once fades exist. While a fade is running, the source can still report isPlaying with the old clip during a fade-out to stop, or it can already hold the new clip during a fade-in. So while a fade runs, I compare the request against the fade's target clip instead. A repeated request for the clip being faded in is ignored. A request for the currently sounding clip during a fade-to-stop cancels the stop. On the immediate path, that case restores full volume without restarting the clip. On the faded path, the switch coroutine skips the fade-out and Play and just fades back in from the current level. Either way, re-requesting the current track never restarts it, which the existing comment promises.

When nothing is playing, a faded PlayMusic sets the factor to 0 before Play, so the track rises from silence rather than starting loud and dipping. When something else is playing, the factor ramps to 0 over fadeSeconds, the clip is swapped and played, and the factor ramps back to 1 over fadeSeconds. The ramp uses Mathf.Lerp from the starting factor, and Lerp clamps, so overshooting the last frame cannot exceed the target. The final SetMusicFade pins the exact value. A faded StopMusic ramps to 0, calls Stop, and then restores the factor to 1, so the next immediate PlayMusic is audible at the settings volume.

Here is a concrete case. The music setting is 0.8 and track A is playing. Today PlayMusic(B) makes B audible at 0.8 in that frame. With PlayMusic(B, 2f), the volume falls from 0.8 to 0 over two unscaled seconds, B starts, and the volume climbs back to 0.8 over two more. If the player drags the setting to 0.5 while the factor is 0.5, OnMusicChanged sets 0.25 instead of jumping to 0.5, and the fade-in ends at 0.5. StopMusic(1f) on a track at 0.8 reaches 0 after a second and then stops. StopMusic() still stops instantly.

One edge case remains. If the object is deactivated mid-fade, Unity halts the coroutine and the factor stays partial until a later music call resets it. The next call resets it unless it requests the clip the halted fade was heading toward, because every other entry point cancels and either restarts a fade or restores 1. The new coroutine needs System.Collections for IEnumerator, so that import comes in as well. The header comment gains a sentence describing the fades and how they relate to the setting.

Tests should pin down several things. The default calls remain synchronous. A faded PlayMusic to a different clip ends with that clip playing at the settings volume. Requesting the current clip never restarts its playback position. A faded StopMusic leaves the source stopped with its volume back at the setting. A settings change in the middle of a fade is scaled rather than applied raw.

@@ -3,7 +3,10 @@
  * track, and exposes them through static calls that do nothing until an instance exists. The first
  * instance to wake survives scene loads, and later copies destroy themselves. Volumes are read
  * from GameSettings on wake and then follow its change events while the component is enabled.
+ * Music can also be faded in, out or across to a new track over a number of unscaled seconds;
+ * a fade scales the music setting rather than replacing it.
  */
+using System.Collections;
 using UnityEngine;
 
 public class AudioManager : MonoBehaviour
@@ -12,6 +15,11 @@
     [SerializeField] private AudioSource musicSource;
 
     private static AudioManager instance;
+
+    // The music source plays at the settings volume times this factor; fades move only the factor.
+    private float musicFade = 1f;
+    private Coroutine musicFadeRoutine;
+    private AudioClip musicFadeTarget;
 
     void Awake()
     {
@@ -58,11 +66,66 @@
     void ApplySettings()
     {
         sfxSource.volume = GameSettings.SfxVolume;
-        musicSource.volume = GameSettings.MusicVolume;
+        musicSource.volume = GameSettings.MusicVolume * musicFade;
     }
 
     void OnSfxChanged(float vol) => sfxSource.volume = vol;
-    void OnMusicChanged(float vol) => musicSource.volume = vol;
+    void OnMusicChanged(float vol) => musicSource.volume = vol * musicFade;
+
+    void SetMusicFade(float fade)
+    {
+        musicFade = fade;
+        musicSource.volume = GameSettings.MusicVolume * fade;
+    }
+
+    void CancelMusicFade()
+    {
+        if (musicFadeRoutine != null)
+        {
+            StopCoroutine(musicFadeRoutine);
+            musicFadeRoutine = null;
+        }
+        musicFadeTarget = null;
+    }
+
+    // Unscaled time keeps fades running on pause screens where timeScale is zero.
+    IEnumerator FadeMusicTo(float target, float seconds)
+    {
+        float start = musicFade;
+        float t = 0f;
+        while (t < seconds)
+        {
+            t += Time.unscaledDeltaTime;
+            SetMusicFade(Mathf.Lerp(start, target, t / seconds));
+            yield return null;
+        }
+        SetMusicFade(target);
+    }
+
+    IEnumerator SwitchMusic(AudioClip clip, float seconds)
+    {
+        // The track already sounding only fades back up; it is never restarted.
+        if (musicSource.clip != clip || !musicSource.isPlaying)
+        {
+            if (musicSource.isPlaying)
+                yield return FadeMusicTo(0f, seconds);
+            else
+                SetMusicFade(0f);
+            musicSource.clip = clip;
+            musicSource.Play();
+        }
+        yield return FadeMusicTo(1f, seconds);
+        musicFadeRoutine = null;
+        musicFadeTarget = null;
+    }
+
+    IEnumerator FadeOutAndStop(float seconds)
+    {
+        yield return FadeMusicTo(0f, seconds);
+        musicSource.Stop();
+        SetMusicFade(1f);
+        musicFadeRoutine = null;
+    }
 
     public static void PlaySFX(AudioClip clip)
     {
@@ -72,19 +135,38 @@
             instance.sfxSource.PlayOneShot(clip);
     }
 
-    public static void PlayMusic(AudioClip clip)
+    public static void PlayMusic(AudioClip clip, float fadeSeconds = 0f)
     {
         if (instance == null || clip == null) return;
         var src = instance.musicSource;
-        // Requesting the track already playing does nothing, so re-entering a scene keeps music
-        // playing without restarting it; a stopped one starts again.
-        if (src.clip == clip && src.isPlaying) return;
-        src.clip = clip;
-        src.Play();
+        // Requesting the track already playing, or already being faded in, does nothing, so
+        // re-entering a scene keeps music playing without restarting it; a stopped one starts again.
+        if (instance.musicFadeRoutine != null
+            ? instance.musicFadeTarget == clip
+            : (src.clip == clip && src.isPlaying)) return;
+        instance.CancelMusicFade();
+        if (fadeSeconds <= 0f || !instance.gameObject.activeInHierarchy)
+        {
+            instance.SetMusicFade(1f);
+            if (src.clip == clip && src.isPlaying) return;
+            src.clip = clip;
+            src.Play();
+            return;
+        }
+        instance.musicFadeTarget = clip;
+        instance.musicFadeRoutine = instance.StartCoroutine(instance.SwitchMusic(clip, fadeSeconds));
     }
 
-    public static void StopMusic()
+    public static void StopMusic(float fadeSeconds = 0f)
     {
-        if (instance != null) instance.musicSource.Stop();
+        if (instance == null) return;
+        instance.CancelMusicFade();
+        if (fadeSeconds <= 0f || !instance.musicSource.isPlaying || !instance.gameObject.activeInHierarchy)
+        {
+            instance.musicSource.Stop();
+            instance.SetMusicFade(1f);
+            return;
+        }
+        instance.musicFadeRoutine = instance.StartCoroutine(instance.FadeOutAndStop(fadeSeconds));
     }
 }
